The round tests barely check how saved data is read back and written again. Nothing shows that a round below the best score leaves the record alone, or that a best score already in PlayerPrefs.json appears on the title. Nothing shows that games and sessions add up over several starts, or that an older save is thrown away instead of loaded. Nothing checks that achievement progress is still saved when signed out. Please add or extend cases so that each of these is pinned down by a whole-round run that checks what is saved and shown.

Most of these tests start a fresh game process in a new directory, send it a script of touches, waits and keys, and then read what it printed and what it left in PlayerPrefs.json. Saved data shows up in only three places. StatsPersistAcrossStarts plays one 5-second round and checks that the escaped `scoreRecord` of 50 is saved and shown under the title's BEST label on the next start. The ads and pause tests preload `gamesPlayed` and a session count through `WritePrefs` and check the final `NrOfSessions`. The signed-in half of the achievement test checks the saved progress of achievement 0.

The gaps all follow from those lines. The record is only ever raised: the first test goes from 50 to 120 and expects "NEW RECORD!". Nothing shows the game keeping 120 when a later round scores 50. Nothing shows it declining to call a lower score a record. Nothing shows it leaving the saved `scoreRecord` untouched. A bug that saved the last score, not the best one, would pass every current test, because in each of them that checks the record the last round is also the best.

`WritePrefs` always writes `Last_version_played` as 2. Its own summary explains why: anything else is treated as older data and reset. So the reset path is described in the file and never exercised. I want a case that preloads a save from version 1 with a record, games and sessions in it. It should check that none of that comes through and that the start saves version 2 again.

Preloading has so far been used only for game and session counts. A preloaded best score is the clearest way to show that the title reads the saved record rather than one built up during the run. It also shows that a round has to beat the loaded value, not zero, to count as a new record. In StatsPersistAcrossStarts the 50 is both the loaded and the earned value, so the two cannot be told apart there.

Counts over several starts are checked only as sessions, and only from preloaded values. The counting from a fresh directory, where one start should give `"NrOfSessions": 1` and one round `gamesPlayed` 1, is not checked. Nothing checks that a third start adds to what the first two saved. In the signed-out achievement run, the local progress for achievement 0 is never looked at. If signing out stopped the game from saving progress, no test would notice.

For the older-version case, `WritePrefs` needs the version as an input. I give it a fourth parameter, `version`, that defaults to 2. The existing calls, which pass three arguments, then write exactly the same JSON as today. Only the new test passes 1. I rewrite the summary comment to say that a lower version is passed on purpose to check the reset. I considered writing the old-version JSON by hand inside the new test. That would repeat the escaping of `Stats` that `WritePrefs` already does, and it would be easy to get slightly wrong, so the parameter is the better fit.

The BEST label check is a long literal: the label, a newline, six dashes for the dump depth, and the score label at (0, -5). Several new assertions need it with different numbers, and one needs its negation, so I move it into a small `TitleBest(int best)` helper. StatsPersistAcrossStarts then calls `TitleBest(50)`. That builds the identical string "FLabel, (0, 40), BEST\n------FLabel, (0, -5), 50\n", so the check is no looser. I keep the comment on dashes and depth beside the helper so it stays true.

The lower-round case mirrors the first test with the rounds swapped: `Player.Round(12)`, a dump, `Player.Round(5)`, a dump. From the first test I know a 12-second round scores 120 and a 5-second one 50. So the second dump should hold "FLabel, (0, 20), 50\n" and "Best: 120". It should contain neither "NEW RECORD!" nor "Medal", since the first test already treats 50 as below the lowest medal. The saved file should contain `\"scoreRecord\":120` and not `\"scoreRecord\":50`. Today nothing stops the second half from being wrong. After this case, a game that overwrote the record with 50 fails on both the dump and the file.

StatsPersistAcrossStarts gets a third start. After the first run, I add checks that the file holds `gamesPlayed` 1 and one session. Then a start that plays a 3-second round, which scores 30, must leave `scoreRecord` at 50, raise `gamesPlayed` to 2 and sessions to 3. Substring matching on "1" could in principle also match 10 to 19. With a single session and a single game in a fresh directory that cannot happen, so the checks stay exact in practice.

The preloaded-record case writes `{"scoreRecord":200}` with one session, waits two seconds on the title and dumps, then plays `Player.Round(12)` and dumps again. Under the present lines nothing checks a record loaded from the file. Under the new case the first dump must contain `TitleBest(200)`. The second must show the round's 120 with "Best: 200" and no "NEW RECORD!", and the saved record must still be 200. The stats string leaves out `gamesPlayed`. A missing field probably deserialises to its default, just as the existing preloads leave out `scoreRecord`.

The older-version case preloads `{"scoreRecord":200,"gamesPlayed":10}` with five sessions and version 1, then only waits and dumps the title. The title must not show `TitleBest(200)`. The saved file must hold `"Last_version_played": 2`, no `\"scoreRecord\":200`, and a single session: the reset drops the five and this start counts one. The spaced `"key": value` form follows what the other tests already expect for `NrOfSessions`. I do not assert what the title shows instead of 200, because the reset's replacement value is not what this case is about.

In the achievement test, the signed-out run currently throws its directory away. I keep it in `signedOutDirectory` and check that its PlayerPrefs.json holds achievement 0 at `valueCurrent` 5 of `valueNeeded` 5. I leave `percentageReported` out on purpose. Signed out, nothing reached Play Games, and whether the game records a report it never sent is a separate question. The signed-in checks stay exactly as they are.

The pause test preloads 10 games and plays no round. It is the obvious place to pin down that pausing and resuming, which count a session and try an ad, do not also count a game. So I add a check that the file still holds `\"gamesPlayed\":10`. This also guards against the resume path resetting stats while it rewrites the session count.

I also update the header comment. Preloads now set a best score or an older version as well as games and sessions, and the summary should say what the file really does. No other test changes behaviour. No assertion is removed or made weaker, and the in-process tests on `LocalAchievements` are untouched.

@@ -3,8 +3,9 @@
  * what the game prints, dumps and saves in PlayerPrefs.json. Commands are scripted touches, waits,
  * back and pause keys; "dump" prints the stage tree, so output is split at the dump header or at
  * "Popped state stack" to inspect each part in turn. Some tests preload PlayerPrefs.json to start
- * from a given number of games and sessions. Two tests use the shared in-process game instead and
- * read the achievement counters directly.
+ * from a given number of games and sessions, from a given best score, or from a file saved by an
+ * older version. Two tests use the shared in-process game instead and read the achievement
+ * counters directly.
  */
 using System;
 using System.IO;
@@ -20,12 +21,22 @@
 
     /// <summary>
     /// Version 2 is what a fresh start saves, so the file is not treated as older data and reset;
-    /// Stats is a JSON string inside the JSON, hence the escaped quotes.
+    /// a lower version is passed only to check that reset. Stats is a JSON string inside the JSON,
+    /// hence the escaped quotes.
     /// </summary>
-    private static void WritePrefs(string directory, string stats, int sessions)
+    private static void WritePrefs(string directory, string stats, int sessions, int version = 2)
     {
         File.WriteAllText(Path.Combine(directory, "PlayerPrefs.json"),
-            "{\"Last_version_played\":2,\"NrOfSessions\":" + sessions + ",\"Stats\":\"" + stats.Replace("\"", "\\\"") + "\"}");
+            "{\"Last_version_played\":" + version + ",\"NrOfSessions\":" + sessions + ",\"Stats\":\"" + stats.Replace("\"", "\\\"") + "\"}");
+    }
+
+    /// <summary>
+    /// The title's BEST label followed by the best score under it; dashes give the depth in the
+    /// dump.
+    /// </summary>
+    private static string TitleBest(int best)
+    {
+        return "FLabel, (0, 40), BEST\n------FLabel, (0, -5), " + best + "\n";
     }
 
     [Fact]
@@ -54,6 +65,23 @@
     }
 
     [Fact]
+    public void ALowerRoundKeepsTheRecord()
+    {
+        string directory = Player.NewDirectory();
+        string output = Player.Play(directory, "wait 1;" + Player.Round(12) + "dump;" + Player.Round(5) + "dump;quit");
+        string[] dumps = output.Split("-FStage(Futile.stage)");
+
+        // The second round scores 50, below the 120 of the first, so the best stays and neither a
+        // record nor a medal shows.
+        Assert.Contains("FLabel, (0, 20), 50\n", dumps[2]);
+        Assert.Contains("Best: 120", dumps[2]);
+        Assert.DoesNotContain("NEW RECORD!", dumps[2]);
+        Assert.DoesNotContain("Medal", dumps[2]);
+        Assert.Contains("\\\"scoreRecord\\\":120", Prefs(directory));
+        Assert.DoesNotContain("\\\"scoreRecord\\\":50", Prefs(directory));
+    }
+
+    [Fact]
     public void TwoLowBitesShowTheSpikesWarning()
     {
         // The first round scores 10 at the centre before the finger moves down to y 950; the
@@ -75,11 +103,19 @@
         // Stats are saved as an escaped JSON string, so the record appears with backslashed
         // quotes.
         Assert.Contains("\\\"scoreRecord\\\":50", Prefs(directory));
+        Assert.Contains("\\\"gamesPlayed\\\":1", Prefs(directory));
+        Assert.Contains("\"NrOfSessions\": 1", Prefs(directory));
 
         string output = Player.Play(directory, "wait 2;dump;quit");
-        // Dashes give the depth in the dump; the title's BEST label is followed by the 50 kept
-        // from the earlier run.
-        Assert.Contains("FLabel, (0, 40), BEST\n------FLabel, (0, -5), 50\n", output);
+        // The title's BEST label is followed by the 50 kept from the earlier run.
+        Assert.Contains(TitleBest(50), output);
+
+        // A third start plays a 3-second round scoring 30; the saved record stays at 50 while the
+        // games and sessions add up.
+        Player.Play(directory, "wait 1;" + Player.Round(3) + "quit");
+        Assert.Contains("\\\"scoreRecord\\\":50", Prefs(directory));
+        Assert.Contains("\\\"gamesPlayed\\\":2", Prefs(directory));
+        Assert.Contains("\"NrOfSessions\": 3", Prefs(directory));
     }
 
     [Fact]
@@ -89,9 +125,12 @@
         // notice is still on screen.
         string fiveRounds = "wait 1;" + string.Concat(Enumerable.Repeat(Player.Round(0.5f), 4)) + "touch 320 300;wait 0.5;release;wait 1;dump;quit";
 
-        string signedOut = Player.Play(Player.NewDirectory(), fiveRounds);
+        string signedOutDirectory = Player.NewDirectory();
+        string signedOut = Player.Play(signedOutDirectory, fiveRounds);
         Assert.Contains("---FLabel, (-220, 20), Achievement unlocked\n---FLabel, (-220, -20), Give me a hand: play 5 rounds", signedOut);
         Assert.Contains("submitScoreFailedEvent(YOUR_LEADERBOARD_ID_BEST_SCORE, not signed in)", signedOut);
+        // Signed out, the progress of achievement 0 is still kept locally at 5 of 5.
+        Assert.Contains("\\\"achievementId\\\":0,\\\"valueCurrent\\\":5,\\\"valueNeeded\\\":5", Prefs(signedOutDirectory));
 
         string directory = Player.NewDirectory();
         string signedIn = Player.Play(directory, fiveRounds, "alice");
@@ -157,5 +196,38 @@
         Assert.Contains("AudioController: all resumed", output);
         Assert.Contains("Chartboost: interstitial shown (PageTitle)", output);
         Assert.Contains("\"NrOfSessions\": 4", Prefs(directory));
+        // Pausing and resuming count a session but not a game.
+        Assert.Contains("\\\"gamesPlayed\\\":10", Prefs(directory));
+    }
+
+    [Fact]
+    public void APreloadedRecordShowsOnTheTitleAndMustBeBeaten()
+    {
+        string directory = Player.NewDirectory();
+        WritePrefs(directory, "{\"scoreRecord\":200}", 1);
+        string output = Player.Play(directory, "wait 2;dump;" + Player.Round(12) + "dump;quit");
+        string[] dumps = output.Split("-FStage(Futile.stage)");
+
+        Assert.Contains(TitleBest(200), dumps[1]);
+        // The round's 120 falls short of the preloaded 200, so it is no record.
+        Assert.Contains("FLabel, (0, 20), 120\n", dumps[2]);
+        Assert.Contains("Best: 200", dumps[2]);
+        Assert.DoesNotContain("NEW RECORD!", dumps[2]);
+        Assert.Contains("\\\"scoreRecord\\\":200", Prefs(directory));
+    }
+
+    [Fact]
+    public void PrefsFromAnOlderVersionAreReset()
+    {
+        string directory = Player.NewDirectory();
+        // Version 1 marks the file as older data, so the record, games and sessions in it are
+        // dropped and this start saves version 2 with its own single session.
+        WritePrefs(directory, "{\"scoreRecord\":200,\"gamesPlayed\":10}", 5, 1);
+        string output = Player.Play(directory, "wait 2;dump;quit");
+
+        Assert.DoesNotContain(TitleBest(200), output);
+        Assert.Contains("\"Last_version_played\": 2", Prefs(directory));
+        Assert.Contains("\"NrOfSessions\": 1", Prefs(directory));
+        Assert.DoesNotContain("\\\"scoreRecord\\\":200", Prefs(directory));
     }
 }
